The settings page can move to a different display while someone is reading it. With nothing picked by hand, it shows the first connected display in the list, so a second one connecting higher up takes the page over even though the first is still connected. When the only connected display drops, the page jumps to the top of the list. The page should stay on the display it is showing unless that one is disconnected while another is connected, or leaves the list. It should return to that display after the list has been briefly empty, under the same rule. A display picked by hand must still win.

Shown is worked out afresh on every read, from three questions in order: is the chosen display in the list, is any display connected, is there any display at all. The second and third questions both take the first match in list order. Nothing in that expression knows which display was on the page a moment ago, so without a hand-made choice the answer depends purely on list position and connection state. That is the cause of the jumping.

Take a list of A then B, nothing chosen, only B connected. Shown is B. Now A connects as well. Under the present lines the search for a connected item meets A first, so Shown becomes A although B has not changed at all. The second case starts the same way, with B shown and connected, and then B drops. Nothing is connected, so the last fallback takes the first item and Shown is again A. The advanced settings read and write values such as the bit rate limit by the id of the shown display, so a silent move changes what the user's next action applies to.

What I want is a tie-break, not a new priority. The order stays: the choice, then something connected, then anything. Within the connected group, and again within the whole list, the display already shown wins if it is a member, and otherwise the first one does. In the first case both A and B are connected and B is the settled one, so Shown stays B. In the second the connected group is empty, the whole list is searched, and B is found there too, so Shown stays B.

The tempting shortcut is to write the shown display into chosen whenever it is shown. I reject it because a choice beats a connection: if the page first appears with nothing connected it would pin A, and B connecting later would never bring the page over. With a separate settled id, that case still moves to B, because B is then the only member of the connected group. The two fields mean different things and should not be merged.

I keep an id and do not reuse lastShown for this. The comment beside the reference comparison says items can be rebuilt for the same display, so matching has to be by id anyway. There is also the empty list: lastShown has to become null then, so that Shown is raised, and that would lose the memory. The settled id is only overwritten when there is a display to settle on, so if B was shown, the list empties, and A and B come back both disconnected, Shown is B where today it is A.

The settled id is updated in RaiseShownIfChanged, which the index setter already calls after recording a choice, so a picked display becomes the settled one too. Updating it there cannot alter the answer just computed. Whichever rule produced the display, asking again with that display as the settled one gives the same display, so reading Shown before or after the update is equivalent. I also read Shown once into a local there, which spares repeated searches and makes it plain that the stored and compared values are the same.

A chosen display that leaves the list falls through to the same rules as when nothing was chosen. Its id is also the settled one at that point, but it is not in the list, so the first connected display or the first of all is taken, as today. The page then stays on that replacement until the chosen display returns, when the choice wins again. The comment in the setter describes the old fallback order, so it has to be reworded, as does the summary on Shown. Before anything has settled, the id is null, matches no item, and the result is what it is now.

Tests should pin the two cases above, plus the one where the page must move: B shown, A connected, B drops, and Shown becomes A. After that, B reconnecting should leave it on A. I would also cover the emptied list, a choice outranking a connected settled display, and a rebuilt item for the settled display, which must still raise Shown because the comparison remains by reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ObdaRix.Application;
 using ObdaRix.Domain;
@@ -9,6 +10,9 @@
 {
     private DisplayList displays;
     private InstallationId? chosen;
+    // The display last shown, whether chosen or not. Kept apart from the choice, which wins even
+    // over a connected display; this one only decides between displays that would do equally well.
+    private InstallationId? settled;
     private DisplayItem? lastShown;
     private ComputerStatus status = ComputerStatus.Empty;
 
@@ -19,11 +23,14 @@
     public bool HasOneDisplay => displays.Items.Count == 1;
     public bool HasDisplays => displays.Items.Count > 0;
 
-    /// <summary>The display the settings are about: the one chosen, or else the one connected now, or else the first.</summary>
+    /// <summary>
+    /// The display the settings are about: the one chosen, or else one connected now, or else any in the list.
+    /// Where several would do, the one already shown stays, so the page does not move under its reader.
+    /// </summary>
     public DisplayItem? Shown =>
         displays.Items.FirstOrDefault(item => item.Id == chosen)
-        ?? displays.Items.FirstOrDefault(item => item.IsConnected)
-        ?? displays.Items.FirstOrDefault();
+        ?? SettledOrFirst(displays.Items.Where(item => item.IsConnected))
+        ?? SettledOrFirst(displays.Items);
 
     /// <summary>What the computer knows about the one shown, for the read-outs the list of its displays does not carry.</summary>
     public DisplayStatus? ShownStatus => Shown is { } shown
@@ -41,8 +48,8 @@
             if (value >= 0 && value < displays.Items.Count && displays.Items[value].Id != Shown?.Id)
             {
                 // The choice is kept by id, not index, so it follows the display when the list
-                // reorders; if it disappears, Shown falls back to the connected one, then the
-                // first.
+                // reorders; if it disappears, Shown falls back as if nothing had been chosen, until
+                // it returns.
                 chosen = displays.Items[value].Id;
                 RaiseShownIfChanged();
             }
@@ -58,12 +65,37 @@
         RaiseShownIfChanged();
     }
 
+    /// <summary>The display already shown when it is among the candidates, or else the first of them.</summary>
+    private DisplayItem? SettledOrFirst(IEnumerable<DisplayItem> candidates)
+    {
+        DisplayItem? first = null;
+        foreach (DisplayItem item in candidates)
+        {
+            if (item.Id == settled)
+            {
+                return item;
+            }
+
+            first ??= item;
+        }
+
+        return first;
+    }
+
     private void RaiseShownIfChanged()
     {
+        DisplayItem? shown = Shown;
+        // An empty list settles nothing, so the display shown before it is still preferred when
+        // the list fills again.
+        if (shown is not null)
+        {
+            settled = shown.Id;
+        }
+
         // Compared by reference, so a rebuilt item for the same display still raises Shown.
-        if (!ReferenceEquals(Shown, lastShown))
+        if (!ReferenceEquals(shown, lastShown))
         {
-            lastShown = Shown;
+            lastShown = shown;
             Raise(nameof(Shown));
         }
     }
